The ERP tests show that a stored response is found when a call matches its key exactly. Nothing shows the other side: a response or log must not answer a call whose key differs in any part. If the lookup ignored the note number, the series argument, the establishment or the order's third argument, every current test would still pass.

Add cases where the stored response sits under one key and the call asks for a different one. They should cover both the note XML calls and the order track.

The first XML test stores the retxml response under "01_1_123". Its comment explains that the key starts with the establishment and then takes the second and first arguments of the calls. All three calls then ask with exactly "123", "1", "01" and get the note back. The failure test stores nothing at all, so its ERRO status and thrown exception come from an empty store. The two tests never meet: no XML test stores a response and then asks for a neighbouring key. A bug that drops part of the key would go unnoticed. Examples are a lookup that ignores the series, or one that always uses the stored establishment.

The track test has the same gap. The log is stored under "01_123_000000042" and read back with order 123, establishment "01" and "42". The only negative check is order 124, which covers the order number but neither the establishment nor the third argument. The key probably pads that argument to nine digits, so "43" should become "000000043" and miss the stored log.

I want one case per key part, with the other two parts left as stored. A theory with inline data fits. For the note that gives ("124", "1", "01"), ("123", "2", "01") and ("123", "1", "02"). Each row changes exactly one of the three parts against "01_1_123". For the track the rows are (124, "01", "42"), (123, "02", "42") and (123, "01", "43"). The order 124 row repeats the existing assertion. That is deliberate: the theory is meant to read as the full set of near-misses.

Each theory first proves its stored entry still works, so the negative assertion can't pass because of a broken setup. For the note, RetornoXMLNotas with the exact key must report "OK". For the track I store a single ALOCADO event, and RetornaTrackPedido on the exact key must return one row. The existing test already shows six events giving six rows from RetornaTrackPedido, so one event giving one row matches it.

The near-miss call must then behave like the failure test for the note. RetornoXMLNotas should report "ERRO" with a message starting with the shared prefix, and RetornoXMLNota should throw an Exception whose message has the same prefix. Asserting both keeps the status-returning path and the throwing path in step, as the failure test already does. For the track, TrackPedidoAdapitacao on the near miss should return zero rows, matching what the order 124 check shows today. I don't assert the RetornaTrackPedido row count on a miss, because no current test shows what it returns for an absent log.

Take the row ("123", "1", "02") as an example. The current file has no call that asks for establishment "02" while "01_1_123" is stored. Under the new theory, the exact-key call yields Status "OK" and the "02" call yields Status "ERRO", with a message starting with "AppServer (retorno de XML da Nota) - ". For the track row (123, "01", "43"), the exact key yields one row from RetornaTrackPedido and the "43" call yields an empty table from TrackPedidoAdapitacao.

The file's opening comment lists what it covers, so it gets a sentence saying that a stored response or log answers only its own key. The comment in the first XML test, which explains how the key is built, also notes that a call differing in any part finds nothing. That ties the explanation to the new cases.

Nothing in the existing tests changes: no assertion is dropped or loosened, and the helpers Parametro, RespostaErp, LogErp and Evento are called exactly as they are now. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each theory builds its own IntegracoesExternasBusiness after setting the parameter and response, in the same order as the facts. That order probably matters if the business reads the program name when it is constructed.

@@ -1,7 +1,8 @@
 /*
  * Checks IntegracoesExternasBusiness against canned ERP responses. It covers note XML from the
  * retxml program (as access key and as full text), an ERP failure on both the status-returning and
- * the throwing call, and the order track built from logtnix events.
+ * the throwing call, and the order track built from logtnix events. A stored response or log
+ * answers only the key it was stored under.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         {
             Parametro("programaRetXml", "retxml");
             // The response key puts establishment 01 first, then the second and first arguments of
-            // the calls below.
+            // the calls below. A call that differs in any part of the key finds nothing stored.
             RespostaErp("retxml", "01_1_123", Nfe);
             var business = new IntegracoesExternasBusiness();
 
@@ -34,6 +35,25 @@
             RetornoNota nota = business.RetornoXMLNotas("123", "1", "01");
             Assert.Equal("OK", nota.Status);
             Assert.Equal("<?xml version='1.0' encoding='UTF-8'?>" + Nfe, nota.XML);
+        }
+
+        [Theory]
+        [InlineData("124", "1", "01")]
+        [InlineData("123", "2", "01")]
+        [InlineData("123", "1", "02")]
+        public void XmlDaNota_RespostaSoServeAChaveGravada(string primeiro, string segundo, string estabelecimento)
+        {
+            Parametro("programaRetXml", "retxml");
+            RespostaErp("retxml", "01_1_123", Nfe);
+            var business = new IntegracoesExternasBusiness();
+
+            // The stored response still answers its own key, but a call that differs in one part
+            // of the key gets the same ERP failure as an empty store.
+            Assert.Equal("OK", business.RetornoXMLNotas("123", "1", "01").Status);
+            RetornoNota nota = business.RetornoXMLNotas(primeiro, segundo, estabelecimento);
+            Assert.Equal("ERRO", nota.Status);
+            Assert.StartsWith(Prefixo, nota.Mensagem);
+            Assert.StartsWith(Prefixo, Assert.Throws<Exception>(() => business.RetornoXMLNota(primeiro, segundo, estabelecimento)).Message);
         }
 
         [Fact]
@@ -48,6 +68,23 @@
             Assert.Equal("ERRO", nota.Status);
             Assert.StartsWith(Prefixo, nota.Mensagem);
             Assert.StartsWith(Prefixo, Assert.Throws<Exception>(() => business.RetornoXMLNota("123", "1", "01")).Message);
+        }
+
+        [Theory]
+        [InlineData(124, "01", "42")]
+        [InlineData(123, "02", "42")]
+        [InlineData(123, "01", "43")]
+        public void TrackPedido_LogSoServeAChaveGravada(int pedido, string estabelecimento, string terceiro)
+        {
+            Parametro("ProgramaLogTnix", "logtnix");
+            DataTable log = LogErp();
+            Evento(log, "ALOCADO", new DateTime(2026, 3, 2, 8, 0, 0));
+            RespostaErp("logtnix", "01_123_000000042", log);
+            var business = new IntegracoesExternasBusiness();
+
+            // The stored log answers order 123 of establishment 01 with 42, and no other key.
+            Assert.Equal(1, business.RetornaTrackPedido(123, "01", "42").Rows.Count);
+            Assert.Equal(0, business.TrackPedidoAdapitacao(pedido, estabelecimento, terceiro).Rows.Count);
         }
 
         [Fact]
